A list of grid nodes can only be put in order by calling Move once per node. Each call runs the full remove-and-insert path, which can change the top node, can clear the focused cell and redraws the grid every time. Sorting a whole tree means doing this level by level by hand. The list should be able to sort itself with a comparer the caller supplies, and optionally sort every level beneath it. Nodes that compare equal should keep their present order, and the top node and focus should be left alone.

Today the only way to reorder siblings is Move. It takes the node out with List.RemoveAt and puts it back with List.Insert or List.Add, then calls NodeOutOfDate. CollectionBase routes both steps through the hooks. OnRemove tells the control through NodeRemove and recomputes TopNode with CheckRelation. It may also clear focus if CheckRelation picks a different node than the focused one. OnInsertComplete then fires NodeInserted and VisibleNodesOutOfDate. The web Gantt code sorts a GridNodes this way: it runs a selection sort and calls nodes.Move(best, i) for each position. So a reorder of n nodes can cost about n remove and insert rounds, each with its own redraw.

Those side effects are wrong for a pure reorder. Take a root list C, A, B whose TopNode is C at index 0, and sort it by text. The first Move removes C. In OnRemove, CheckRelation sees that this[0] is the TopNode and aComparedToIndex is 0, so it chooses this[1], which is A. TopNode becomes A, even though C is still in the list and only its position changed. Focus follows the same rule with ParentOf, so a focused node below a moved parent probably loses focus too.

I want a Sort method on the list itself, given an IComparer that receives two GridNode objects. A second overload takes a flag that also sorts every SubNodes list below, so a whole tree can be ordered in one call. The one-argument form sorts just this level.

The reordering works on InnerList directly rather than through List. That is the point of the design: InnerList does not fire OnRemove or OnInsertComplete, so TopNode and the focused cell keep pointing at the same node objects. I could have built Sort on top of Move, which the code already offers, but that brings back every problem above. I also considered ArrayList.Sort on InnerList. It is a quicksort and not stable, and for a Gantt chart, rows with equal keys jumping around between sorts would be confusing. A small insertion sort is stable and is fine for sibling lists of ordinary size. Only a strict Compare result greater than 0 shifts an element, so equal nodes never pass each other.

Bypassing the hooks means the refresh has to happen by hand, and only once, after all levels are sorted. For that reason the recursive pass lives in a private helper, and only the public Sort refreshes. I do not reuse NodeOutOfDate(null). On a root list it skips the ExpandedNodesUpToDate and TopNodeInListUpToDate flags, but sorting sub-levels changes the flattened expanded order. So Sort clears both flags itself, calls CalcTopNodeInList so the top node's new position is found, calls VisibleNodesOutOfDate and invalidates the control. NodeRemove and NodeInserted are not fired for a sort. No node enters or leaves, so the control probably only needs the visible list rebuilt, which VisibleNodesOutOfDate requests. That is worth checking against the ASP side.

For edge cases, a null comparer throws ArgumentNullException before anything moves. Without that check, a null would end up as a NullReferenceException at the first comparison, if any. Empty lists and one-node lists do nothing in the loop. Sub-levels are only visited when SubNodes is not null, as the GridNode code already checks elsewhere. The existing Move, Add, Insert and Remove behave as before, so callers that reorder with Move get what they get today. The class summary should also mention sorting next to adding, moving and removing.

For the example, root list C, A, B with TopNode C and a comparer on text: with the new lines the list becomes A, B, C, TopNode is still C, and CalcTopNodeInList moves the top row to C's new index 2. Under the present approach through Move, TopNode ends up as A. A second example with keys A1, B, A2, where A1 and A2 compare equal, gives A1, A2, B. The original relative order of A1 and A2 holds.

Tests should pin down stability with equal keys, and that the TopNode and FocusedCell.Node references are unchanged after Sort. They should check that the flag sorts grandchildren and that the one-argument form leaves children alone. A null comparer should throw without changing the order.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// A list of sibling nodes, owned by a node or by the structure when it is the root list. It
-	/// keeps TopNode and the focused cell valid as nodes are added, moved or removed.
+	/// keeps TopNode and the focused cell valid as nodes are added, moved, sorted or removed.
 	/// </summary>
 	public class GridNodes:System.Collections.CollectionBase
 	{
@@ -77,6 +77,34 @@
 				base.List.Insert(NewIndex, temp);
 
 			NodeOutOfDate(temp as GridNode);
+		}
+
+		/// <summary>
+		/// Reorders the nodes of this list with aComparer, which is handed two GridNode objects.
+		/// Nodes that compare equal keep their present order. The top node and the focused cell
+		/// are left as they are.
+		/// </summary>
+		public void Sort(IComparer aComparer)
+		{
+			Sort(aComparer, false);
+		}
+
+		/// <summary>
+		/// As Sort(aComparer); when aIncludeSubNodes is true every level below this list is
+		/// sorted the same way.
+		/// </summary>
+		public void Sort(IComparer aComparer, bool aIncludeSubNodes)
+		{
+			if (aComparer == null)
+				throw new ArgumentNullException("aComparer");
+			SortNodes(aComparer, aIncludeSubNodes);
+
+			// The order changed without any insert or remove, so bring the grid up to date once here
+			gridStructure.ExpandedNodesUpToDate = false;
+			gridStructure.TopNodeInListUpToDate = false;
+			gridStructure.CalcTopNodeInList();
+			gridStructure.VisibleNodesOutOfDate();
+			gridStructure.gridControl.Invalidate();
 		}
 
 		protected override void OnInsert(int index, object value)
@@ -178,5 +206,27 @@
 			return(lNodeToAdd);
 		}
 
+		//Stable insertion sort straight on the inner list, so that OnRemove and OnInsert do not
+		//run and the top node and focus survive the reordering
+		private void SortNodes(IComparer aComparer, bool aIncludeSubNodes)
+		{
+			for (int i = 1; i < InnerList.Count; i++)
+			{
+				object lNode = InnerList[i];
+				int j = i - 1;
+				while (j >= 0 && aComparer.Compare(InnerList[j], lNode) > 0)
+				{
+					InnerList[j + 1] = InnerList[j];
+					j--;
+				}
+				InnerList[j + 1] = lNode;
+			}
+
+			if (aIncludeSubNodes)
+				for (int i = 0; i < Count; i++)
+					if (this[i].SubNodes != null)
+						this[i].SubNodes.SortNodes(aComparer, true);
+		}
+
 	}
 }
